The acquirer knows how many days it takes to pay out debit and credit sales, but it only exposes those terms as raw numbers. Any code that needs the expected receipt date of a card sale has to pick the right term and do the date arithmetic itself. The acquirer should give that date directly for a debit or a credit sale, so the rule lives in one place. Existing behaviour must not change.

The class describes itself as holding whole-number receipt terms for debit and credit, and that is as far as it goes: it stores the numbers and leaves their meaning to whoever reads them. FinanceiroFactory, for instance, takes a date and calls AddDays with PrazoRecebimentoDebito in one place and with PrazoRecebimentoCredito in another. Nothing on the entity says that the terms are days, or whether the time of day of the sale should survive into the due date. Each new consumer has to settle both points again, and two of them can easily settle them differently.

I want the entity to answer the question itself, with CalcularVencimentoDebito and CalcularVencimentoCredito, both taking the sale date. One method with a card type parameter would also work, but it would tie the calculation to an enum and need a decision for any value that is neither debit nor credit. Two names mirror the two existing terms and leave no such branch. The arithmetic sits in one private static helper, so the debit and credit rules cannot drift apart. I prefer methods to read-only properties because the result depends on the sale date, and a method is not something the persistence mapping would pick up as a column.

The helper drops the time before adding the days, because a due date is a day and not a moment. Take a debit term of 1 and a sale on 15 March 2024 at 22:40. Today a consumer that calls AddDays on the raw value gets 16 March at 22:40, while one that truncates first gets 16 March at midnight. With the new method the answer is always 16 March 2024 at midnight. For the same sale with a credit term of 30, the new credit method gives 14 April 2024 at midnight.

A term of zero returns the day of the sale itself, which is a sensible same-day receipt. A negative term would give a date before the sale; I do not guard against that here, since judging the terms probably belongs to the validation scope. The days are calendar days, matching what AddDays already does in FinanceiroFactory, so weekends and holidays are not skipped. The credit method gives a single date from the single credit term; spreading a sale over instalments remains the caller's business.

No stored value changes, and existing consumers can keep reading the two terms as they do now. Moving FinanceiroFactory over can come later, after checking that the date it starts from carries no time that something relies on. The class description also needs to say that the terms are days from the sale and that the entity can turn them into a date. Tests should pin down different debit and credit terms on the same acquirer, so a swap is caught, along with a late-evening sale, a zero term and a term that crosses the end of a month.

@@ -1,6 +1,8 @@
 /*
  * Models a card acquirer tied to one supplier and one company. It holds whole-number receipt terms
- * for debit and credit and a flag for detailing card brands at cash closing. Its child collections
+ * for debit and credit, counted in days from the sale, and a flag for detailing card brands at
+ * cash closing. CalcularVencimentoDebito and CalcularVencimentoCredito turn those terms into the
+ * expected receipt date of a sale. The child collections
  * hold the payment devices (AdquirenteMeio), the brand links (AdquirenteBandeira) and the plans
  * (AdquirentePlano), and each child points back through its own AdquirenteId Guid. EhValido hands
  * the whole instance to AdquirenteScope and keeps the outcome in ValidationResult.
@@ -68,6 +70,32 @@
     public virtual ICollection<FiscalPagamentoCartao> FiscalPagamentoCartoes { get; set; }
     #endregion
 
+    #region Vencimentos
+    /// <summary>
+    /// Expected receipt date of a debit sale: the day of the sale plus PrazoRecebimentoDebito
+    /// calendar days.
+    /// </summary>
+    public DateTime CalcularVencimentoDebito(DateTime dataVenda)
+    {
+        return CalcularVencimento(dataVenda, PrazoRecebimentoDebito);
+    }
+
+    /// <summary>
+    /// Expected receipt date of a credit sale: the day of the sale plus PrazoRecebimentoCredito
+    /// calendar days. Instalments are not considered here.
+    /// </summary>
+    public DateTime CalcularVencimentoCredito(DateTime dataVenda)
+    {
+        return CalcularVencimento(dataVenda, PrazoRecebimentoCredito);
+    }
+
+    private static DateTime CalcularVencimento(DateTime dataVenda, int prazoEmDias)
+    {
+        // A due date is a day, not a moment, so the time of the sale is dropped.
+        return dataVenda.Date.AddDays(prazoEmDias);
+    }
+    #endregion
+
     #region Validação
     /// <summary>
     /// Each call builds a fresh AdquirenteScope, overwrites ValidationResult with its outcome and
